The wrapper objects for Grease and its Cast enumerator hand raw native addresses to the runtime, but nothing keeps the managed wrapper alive while such an address is in use. If the managed collector runs at the wrong moment, a native call, a field read or a field write can work on an object whose last handle has just been released. The same applies to the object assigned to a reference field, and to the object a Current getter returns. Wrappers should stay alive until the native work that depends on them is finished. Results, exceptions and member names must stay as they are.

The weakness sits where a managed wrapper is turned into a bare address. InvokeNative takes a target, asks Il2CppObjectBaseToPtrNotNull for its pointer, and from then on works only with self, which is an IntPtr. To the managed collector that is a number, not a reference. Once the pointer has been extracted, the method never mentions target again, so the JIT is free to treat target as dead before il2cpp_runtime_invoke has even started.

That matters because the wrapper is what holds the native object. I am inferring from the interop library here, but an Il2CppObjectBase most likely owns a native GC handle and releases it when it is finalized, and the pool behind ToManaged probably holds its wrappers only weakly. If so, a collection on another thread can finalize the wrapper in the middle of a call, and the native object loses the one root our side was providing.

The native collector may well notice the address on a stack or in a register and spare the object anyway. That would explain why code like this can run for a long time without visible trouble. I do not want correctness to rest on that, because it depends on how the native collector scans threads and on where the JIT happens to keep a value. The managed side can state the lifetime it needs, and stating it costs almost nothing.

Field access has the same gap in a slightly worse form. FieldAddress returns a byte pointer into the middle of the native object, and the accessors dereference it after FieldAddress has returned. Take the example already in its comment, an object at 0x1000 with a field offset of 0x10, and suppose the state there is 3. The present getter computes 0x1010 and then reads an int from it, with no use of this between those steps or after them. Normally it yields 3. If the wrapper is finalized after 0x1010 is computed and the native memory is reused, it yields whatever now lies at that address.

With the new lines the same getter goes through ReadInt32, which computes 0x1010, copies the 3 into a local, and only then calls GC.KeepAlive on this. The value is out of native memory before the wrapper may go. The normal result is still 3, and the window in which something else could be read is closed. The setter is the mirror image: WriteInt32 stores through the address first and keeps this alive until after the store, so an assignment of 5 cannot land in memory that has already been given to something else.

WriteReference is the case I find most convincing, because two wrappers are at risk. Suppose a caller assigns a freshly created object to __2__current and keeps no other reference to it, and its native address is 0x2000. The present code converts value to 0x2000 and passes that number to il2cpp_gc_wbarrier_set_field. Between the conversion and the store, the field does not refer to the object yet and the wrapper is no longer needed by managed code. A badly timed collection could leave the field holding the address of a dead object. Keeping both value and this alive until the barrier call has returned means the field has taken over before the wrapper lets go.

Assigning null has to keep working. The comment in WriteReference notes that the value goes through Il2CppObjectBaseToPtr and not the NotNull variant, so clearing a field is a legitimate use. GC.KeepAlive accepts null and does nothing with it, so that path needs no branch.

Reading a reference needs a little more thought than reading an int. Copying the pointer out of the field is not enough, because the object it names may be reachable only through the field we have just read. If the enumerator goes away between the read and the wrapping, the object can go with it. ReadReference therefore keeps this alive until ToManaged has returned, at which point the value has a wrapper of its own. A zero pointer still becomes null, since ToManaged makes that decision as before.

The two Current getters have exactly this shape, only through a native call. They most likely return the object stored in the enumerator's current field, so the result can depend on the enumerator for its life. A KeepAlive inside InvokeNative ends too early for them, because the pointer is wrapped only after InvokeNative has returned. I add InvokeForObject, which invokes, wraps and only then releases its hold on the target. Cast goes through it as well. Its result probably does not depend on the target in the same way, but I would rather have one route for methods that return objects than ask each caller to work out who owns what.

Inside InvokeNative the KeepAlive belongs directly after the invoke and before RaiseExceptionIfNecessary. Placed after the raise, it would still extend the lifetime on the normal path, but it would read as if it had something to do with the exception. All the target has to outlive is the native call, and that call is over whether or not it reported an exception. A nonzero exception pointer still becomes a managed throw at the same point.

I considered leaving FieldAddress and the accessors as they are and putting a KeepAlive inside FieldAddress. That would look like a fix without being one, because the address is used after the method returns and the protection would already have ended. Pinning does not fit either, since the managed wrapper does not have to stay in place, it only has to exist. Taking an extra native handle around each access would work, but it adds two runtime calls and a release that has to happen on every path, all to repeat what the wrapper already does while it is alive.

Small read and write helpers are therefore the tidiest form. Each one owns the whole span from computing the address to finishing with it, and the properties become one-line forwards. FieldAddress stays, with its comment now saying that the address does not keep the object alive and that the caller has to. The properties no longer touch pointers themselves, so they lose the unsafe modifier, which is not part of what a caller compiles against. Their names, types and accessors stay the same.

There is a limit to what this covers. A pointer returned by InvokeNative is still a bare address until someone wraps or reads it, and if the target does not hold that object, keeping the target alive does nothing for it. Closing that would need a native handle taken on the result itself, which is a different mechanism and a different question. The summary on InvokeNative now says where its protection ends, so that a later caller does not assume more than it gives.

A test cannot reliably provoke the race, so I would pin down two things. The first is plain behaviour: setting __1__state to 5 reads back 5, setting __2__current to an object reads back the same native pointer, and setting it to null reads back null. The second is a stress loop in an optimized build, run inside the game runtime, that assigns short-lived wrappers to __2__current while another thread forces collections and finalizers, then checks that each value read back is still the object that was stored. A clean run there would not prove the absence of the problem, but a failure would be meaningful.

@@ -4,7 +4,9 @@
  * class and method handles once. Each call then goes through InvokeNative, which hands the native
  * object pointer to il2cpp_runtime_invoke and rethrows any native exception. ToManaged turns
  * returned pointers into pooled wrappers. The nested enumerator wrapper reads and writes its
- * native fields directly, at offsets the runtime reports for each field handle.
+ * native fields directly, at offsets the runtime reports for each field handle. A raw pointer does
+ * not keep the wrapper it came from alive, so the last use of one is followed by GC.KeepAlive on
+ * that wrapper.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -42,19 +44,23 @@
 
     public Il2CppSystem.Collections.IEnumerator Cast()
     {
-        IntPtr result = InvokeNative(CastMethod, this);
-        return ToManaged<Il2CppSystem.Collections.IEnumerator>(result);
+        return InvokeForObject<Il2CppSystem.Collections.IEnumerator>(CastMethod, this);
     }
 
     /// <summary>
     /// Passes null as the argument array, so this only fits native methods without parameters. A
-    /// nonzero exception pointer becomes a managed throw before any result is returned.
+    /// nonzero exception pointer becomes a managed throw before any result is returned. The target
+    /// is kept alive until the native call is over, but not longer. Where the result is an object
+    /// that the target may be holding, InvokeForObject covers the wrapping as well.
     /// </summary>
     internal static unsafe IntPtr InvokeNative(IntPtr method, Il2CppObjectBase target)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         IntPtr exception = IntPtr.Zero;
         IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, null, out exception);
+        // The managed collector does not see self as a reference, so without this the wrapper
+        // could be finalized while the native method is still running on its object.
+        GC.KeepAlive(target);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -63,6 +69,18 @@
     {
         // A zero pointer maps to null instead of a wrapper around nothing.
         return pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+    }
+
+    /// <summary>
+    /// Invokes a native method that returns an object and wraps the result. The returned object
+    /// may be reachable only through the target, so the target is kept alive until the result has
+    /// a wrapper of its own.
+    /// </summary>
+    private static T InvokeForObject<T>(IntPtr method, Il2CppObjectBase target) where T : Il2CppObjectBase
+    {
+        T result = ToManaged<T>(InvokeNative(method, target));
+        GC.KeepAlive(target);
+        return result;
     }
 
     [ObfuscatedName("Grease+<Cast>d__0")]
@@ -115,7 +133,7 @@
 
         public Il2CppSystem.Object System_Collections_Generic_IEnumerator_System_Object__Current
         {
-            get { return ToManaged<Il2CppSystem.Object>(InvokeNative(GenericCurrentGetter, this)); }
+            get { return InvokeForObject<Il2CppSystem.Object>(GenericCurrentGetter, this); }
         }
 
         public void System_Collections_IEnumerator_Reset()
@@ -125,32 +143,56 @@
 
         public Il2CppSystem.Object System_Collections_IEnumerator_Current
         {
-            get { return ToManaged<Il2CppSystem.Object>(InvokeNative(CurrentGetter, this)); }
-        }
-
-        public unsafe int __1__state
-        {
-            // Reads the int at the field's address directly, with no runtime call.
-            get { return *(int*)FieldAddress(StateField); }
-            set { *(int*)FieldAddress(StateField) = value; }
-        }
-
-        public unsafe Il2CppSystem.Object __2__current
-        {
-            get { return ToManaged<Il2CppSystem.Object>(*(IntPtr*)FieldAddress(CurrentField)); }
+            get { return InvokeForObject<Il2CppSystem.Object>(CurrentGetter, this); }
+        }
+
+        public int __1__state
+        {
+            get { return ReadInt32(StateField); }
+            set { WriteInt32(StateField, value); }
+        }
+
+        public Il2CppSystem.Object __2__current
+        {
+            get { return ReadReference<Il2CppSystem.Object>(CurrentField); }
             // Reference fields are stored through WriteReference so the garbage collector sees the
             // new reference.
             set { WriteReference(CurrentField, value); }
         }
 
-        public unsafe Grease __4__this
-        {
-            get { return ToManaged<Grease>(*(IntPtr*)FieldAddress(ThisField)); }
+        public Grease __4__this
+        {
+            get { return ReadReference<Grease>(ThisField); }
             set { WriteReference(ThisField, value); }
         }
 
+        private unsafe int ReadInt32(IntPtr field)
+        {
+            // The int is copied out of native memory before this may be collected.
+            int value = *(int*)FieldAddress(field);
+            GC.KeepAlive(this);
+            return value;
+        }
+
+        private unsafe void WriteInt32(IntPtr field, int value)
+        {
+            *(int*)FieldAddress(field) = value;
+            GC.KeepAlive(this);
+        }
+
+        private unsafe T ReadReference<T>(IntPtr field) where T : Il2CppObjectBase
+        {
+            // The field may be the only thing holding the referenced object, so this has to stay
+            // alive until that object is wrapped, not just until the pointer is read.
+            T value = ToManaged<T>(*(IntPtr*)FieldAddress(field));
+            GC.KeepAlive(this);
+            return value;
+        }
+
         private unsafe byte* FieldAddress(IntPtr field)
         {
+            // The returned address does not keep this alive. Callers must follow their last use
+            // of it with GC.KeepAlive(this).
             // The field address is the native object address plus the field offset. For example,
             // an object at 0x1000 with an offset of 0x10 gives 0x1010.
             return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
@@ -163,6 +205,10 @@
             // Stores through the GC write barrier rather than a raw pointer write. The value is
             // converted with Il2CppObjectBaseToPtr, not the NotNull variant used for this.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, address, IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Until the store is done, the wrapper may be all that holds the new value. A null
+            // value is fine here.
+            GC.KeepAlive(value);
+            GC.KeepAlive(this);
         }
     }
 }
